Every level entry has a slot for a French message, but nothing can ever fill it or read it back, so the level-up text is always English. Levels should be able to carry a French message, and readers should fall back to English when none is given.

The class declares two message arrays, MessagesEng and MessageFr. The constructor only allocates and fills MessagesEng, and GetMessage reads only from it. MessageFr stays null for the whole life of the object. So a level defined with a translated line has nowhere to keep it, and a French UI has nothing to read. The field is clearly meant for this, and the gap is that it is never wired up.

I would rather not widen the existing constructor. The level tables are built with it today, probably as a literal LevelDataInfo array, and every call there would break. Instead I plan a second constructor that takes the same arguments plus messageFr. It chains to the original with this(...) and then fills MessageFr the same way the other arrays are filled: one value in every one of the maxLevels slots. The field initializer for maxLevels runs as part of the chained constructor, so it is already 16 when the new body allocates the array. Reading the text gets its own getter beside GetMessage. That keeps GetMessage's English result unchanged for every current caller.

The new getter returns the MessagesEng entry when MessageFr is null, which happens for objects built with the old constructor. It does the same when the French entry is null or empty, so a missing translation never shows a blank message. Indexing keeps the class's existing contract. An index outside 0..maxLevels-1 still throws IndexOutOfRangeException, from whichever array is read.

Take a level built the old way with messageEng "Level up!". Today there is no French accessor at all. Under the new lines, the French getter with index 3 returns "Level up!" through the fallback. Now take a level built with the new constructor, messageEng "Level up!" and messageFr "Niveau supérieur!". The French getter with index 3 returns "Niveau supérieur!", and GetMessage(3) still returns "Level up!". Tests should pin down both of these cases and the empty-string fallback. They should also check that index 16 still throws.

@@ -91,6 +91,16 @@
         }
     }
 
+    public LevelDataInfo(int level, int xpToLevel, int rewardCoin, UpgradesManager.Upgrade rewardPowerUp, CharacterManager.CharacterType unlockChar1, CharacterManager.CharacterType unlockChar2, CharacterManager.AcccessoryType unlockAcc1, CharacterManager.AcccessoryType unlockAcc2, ArenaSettingManager.Arena unlockArena, string messageEng, string messageFr)
+        : this(level, xpToLevel, rewardCoin, rewardPowerUp, unlockChar1, unlockChar2, unlockAcc1, unlockAcc2, unlockArena, messageEng)
+    {
+        MessageFr = new string[maxLevels];
+        for (int i = 0; i < MessageFr.Length; i++)
+        {
+            MessageFr[i] = messageFr;
+        }
+    }
+
     /// <summary>
     /// _level is used only as an array index. It is not compared with CurrLevel.
     /// </summary>
@@ -133,4 +143,15 @@
     {
         return MessagesEng[_level];
     }
+    /// <summary>
+    /// Returns the entry from MessageFr, or the English entry when no French text was given.
+    /// </summary>
+    public string GetMessageFr(int _level)
+    {
+        if (MessageFr == null || string.IsNullOrEmpty(MessageFr[_level]))
+        {
+            return MessagesEng[_level];
+        }
+        return MessageFr[_level];
+    }
 }
